If the stored MutlMoney counter holds a value outside 0 to 9, the end panel sets up no multiplier offer. A stale x2/x3/x4 button can then stay visible with a multiplier of 0. Tapping it plays a full rewarded ad, shows a score of 0, credits nothing and throws from a division by zero. The counter never advances, so this repeats every match. Out-of-range counters should be detected and recovered, and a tap without a valid offer should fail clearly instead of wasting an ad.

ShowPanel picks the offer with a switch over PlayerPrefs "MutlMoney" that only has cases 0 to 9. Any other value, such as -1 or 12, matches nothing. ActiveDoubleButton is not called, so the three buttons keep whatever active state they already had and moneyMultiplier keeps its old value. On the first match of a session that value is still 0. MultMoney multiplies by moneyMultiplier and then subtracts getedMoney / moneyMultiplier. With 0, the success callback hides the buttons, sets score to "0" and then throws a DivideByZeroException. The player has watched an ad and gets nothing. The counter increment comes after the throw, so the bad value is never corrected, and it only wraps back to 0 when it goes above 9.

There are two separate weaknesses, and I want to handle both. First, ShowPanel needs a default branch for an out-of-range counter. I do not want to hide the buttons silently. The counter exists to cycle offers, so the sensible recovery is to log a warning with the bad value, store 0 and offer x2 through ActiveDoubleButton(0), which is what case 0 does. Second, MultMoney should refuse to run when moneyMultiplier is below 2. It should check this before AdsMaster.ShowReward, not inside the callback, so no ad is played for a reward that cannot be computed. In that case it logs an error and hides the three buttons so the player cannot tap again.

I could clamp the counter with a modulo instead. But a negative value would still need special handling, and a plain reset keeps the stored format and the ten-case cycle exactly as they are. I could also guard only inside the callback, but that still spends the ad.

Two comments become false and need updating. The one above the switch says an out-of-range value leaves buttons and multiplier as they were. The MultMoney summary should mention the refusal. Nothing changes for valid counters 0 to 9 or for the base reward banked in ShowPanel. GameController still calls ShowPanel and Close the same way.

Take a counter of 12, a first match and a winner with 3 kills. Today no offer is set up and moneyMultiplier stays 0. If a button is still active from the prefab, tapping it plays the ad, shows "0" and throws, Money is unchanged and the counter stays at 12. After the change, ShowPanel warns, stores 0 and offers x2 with moneyMultiplier 2. The tap shows 96, adds 48 and advances the counter to 1. If MultMoney is ever reached with moneyMultiplier still 0, it logs an error, hides the buttons and returns without showing an ad.

A test should pin down three things. A counter of -1 or 10 resets to 0 and shows only the x2 button. Counters 0 to 9 still produce their existing offers. MultMoney with a multiplier of 0 never reaches ShowReward.

@@ -80,8 +80,8 @@
         if (AdsMaster.HasReward())
         {
             // The MutlMoney counter, cycled 0 to 9 by MultMoney, picks the offered multiplier:
-            // e.g. counter 3 offers x4 and counter 5 offers x3. A value outside 0 to 9 leaves
-            // buttons and multiplier as they were.
+            // e.g. counter 3 offers x4 and counter 5 offers x3. A value outside 0 to 9 is
+            // reported, reset to 0 and offers x2, as counter 0 does.
             switch (PlayerPrefs.GetInt("MutlMoney"))
             {
                 case 0:
@@ -112,6 +112,13 @@
                     ActiveDoubleButton(1);
                     break;
                 case 9:
+                    ActiveDoubleButton(0);
+                    break;
+                default:
+                    // An out-of-range counter would leave stale buttons with no multiplier set,
+                    // so restart the cycle instead.
+                    Debug.LogWarning("GameEndUI: MutlMoney counter " + PlayerPrefs.GetInt("MutlMoney") + " is outside 0 to 9, resetting it to 0");
+                    PlayerPrefs.SetInt("MutlMoney", 0);
                     ActiveDoubleButton(0);
                     break;
             }
@@ -248,10 +255,21 @@
     /// Plays a rewarded ad; on success it hides the buttons, recomputes the base reward from the
     /// winner's kills, shows the multiplied total and credits only the difference, e.g. base 48 at
     /// x3 shows 144 and adds 96, since the 48 was already banked by ShowPanel.
+    /// Without an active offer (multiplier below 2) it logs an error, hides the buttons and
+    /// plays no ad.
     /// </summary>
     public void MultMoney()
     {
         Debug.Log("Mult money");
+        if (moneyMultiplier < 2)
+        {
+            // No offer was set up, so the reward cannot be computed; do not spend an ad on it.
+            Debug.LogError("GameEndUI: MultMoney called with multiplier " + moneyMultiplier + ", no multiplier offer is active");
+            xxButton.SetActive(false);
+            xxxButton.SetActive(false);
+            xxxxButton.SetActive(false);
+            return;
+        }
         AdsMaster.ShowReward(
             delegate(bool success)
             {
